This screen has no way to clear a player's saved progress. `DeleteData` is a stub that always reports success and touches nothing, and the screen's modes only cover Save and Load, so a menu cannot open it to wipe the current player's entry. Players need to be able to start fresh.

The screen should support a delete mode. It removes the current player's entry from the player list, the same list that saving updates, and then shows a confirmation. The confirmation must say whether an entry was actually removed or whether there was nothing saved for that player. Existing Save and Load behaviour must stay as it is.

Today the screen knows two modes, `Save` and `Load`, and `LoadContent` only reacts to `Save`. In that case it calls `SaveDataWindows` and then pushes an `ExitBoxScreen` reading "Progress Saved!" with a single "Return" button. `DeleteData` exists and carries a summary saying it deletes the player's save data, but its body is `return true;`. Anyone calling it is told the deletion worked while the player list is left untouched. No mode routes to it either, so nothing on the screen can reach it.

The player list itself is handled in `SaveData`. It loads `List<PlayerData>` through `ScreenManager.Game.Content.Load` under the asset name "Players". Its comment notes that the content manager caches that list, so changes to it show up in later loads of the same asset. It then takes `Session.Data`, walks the list, and removes the first entry whose `Gamertag` matches the current player's. The loop breaks right after the removal, because removing from a `List` while a foreach runs over it would make the next step throw. Deleting a player's data is that same removal without the re-add that follows it. The cause of the gap is plain: the removal logic sits inline in `SaveData`, and `DeleteData` was never given anything to do.

I want a third enum value, `Delete`, placed after `Load`. Appending keeps the numeric values of `Save` and `Load` unchanged. `Save` stays the first value, so the comment on the `mode` field, which says the parameterless constructor leaves the mode at `Save`, stays true. Callers elsewhere build the screen with `new SaveLoadScreen()`, `new SaveLoadScreen(SaveLoadScreen.SaveLoadMode.Load)` and `new SaveLoadScreen(SaveLoadScreen.SaveLoadMode.Save)`. All of these keep compiling and behaving the same, because the constructors are untouched and the `Save` branch of `LoadContent` keeps its lines.

For the removal I will pull the gamertag loop out of `SaveData` into a small private static helper. It takes the list and a `PlayerData`, removes the first entry with the same `Gamertag`, and returns whether it removed one. Both `SaveData` and `DeleteData` then share one definition of "this player's entry". `SaveData` ignores the return value and keeps its order: compute awards and stage, remove any old entry, add the current one. The helper compares `entry.Gamertag == player.Gamertag` exactly as the loop does now. That means I never need to know the declared type of `Gamertag`, and the matching rule cannot drift between saving and deleting. The comment about why the `break` is required moves into the helper, next to the loop it explains. The short comment left in `SaveData` still says why an existing entry is removed.

I considered a simpler path: copy the loop into `DeleteData` and keep `SaveData` as it is. That would leave two loops that must agree on how a player is identified, and the next person to change one would probably miss the other. I also considered `data.RemoveAll` with a predicate. It would remove every matching entry rather than the first, which quietly changes what `SaveData` does if the list ever holds duplicates. The explicit loop with a break keeps today's semantics.

`DeleteData` will load the same "Players" asset the same way `SaveData` does. It removes `Session.Data`'s entry through the helper and returns the helper's result. The return value changes meaning: it is now true only when an entry was actually removed, and false when the player had no entry. That is the honest answer the summary implies, and I will reword the summary to state it. If anything else calls `DeleteData` and relies on it always returning true, that would have to be checked. For a method that did nothing, that reliance seems unlikely.

In `LoadContent` I add an `else if` branch for `Delete`. It calls `DeleteData` and chooses the confirmation text from the result: "Save Data Deleted!" when something was removed, "No Save Data Found" otherwise. It then pushes an `ExitBoxScreen` with "Return" and an empty second button label, exactly as the save branch does, added with `ControllingPlayer`. Like saving, deletion runs as soon as the screen loads, with no further player input. I extend the comment above the block to say so, since it currently speaks only of Save mode. The `Load` mode still does nothing on load, and I leave it alone.

There is no separate confirm-before-delete step on this screen. The save path acts immediately on load too, and asking "are you sure?" belongs to whichever menu opens the screen in delete mode. Building a two-button prompt here would also mean handling the result of `ExitBoxScreen`, which this file has never done. That would go beyond the small option being asked for.

The deletion works on the cached list, the same object `SaveData` mutates. `SaveDataWindows` is a no-op that returns true, so neither saving nor deleting writes anything to storage on this path. Deleting is therefore exactly as durable as saving is today, no more and no less. Making either one persist is a separate piece of work, and I keep it out of this change.

An example shows the difference. Say the cached list holds two entries with gamertags "A" and "B", and `Session.Data` has gamertag "B". Under the present lines, calling `DeleteData` returns true and the list still holds "A" and "B". There is also no mode that would show the player anything. Under the new lines, opening the screen with `SaveLoadMode.Delete` leaves the list holding only "A", `DeleteData` returns true, and the popup reads "Save Data Deleted!". If `Session.Data` has gamertag "C" instead, the list stays as "A" and "B", `DeleteData` returns false, and the popup reads "No Save Data Found".

For saving, take the same list with the current player "B". The present `SaveData` removes the old "B" entry, appends the current one, and ends with "A" followed by the new "B". The new `SaveData` does the same through the helper and leaves the same order. With current player "C", nothing is removed and "C" is appended, again as today.

One edge case needs care. The helper removes only the first match. If a list somehow held two entries for one gamertag, one delete would leave the second behind, and the popup would still say deleted. That mirrors how `SaveData` keeps one entry per player, one removal per save, so I keep it consistent rather than special-casing it. Also, `Session.Data` could in principle be unset when the screen opens. `SaveData` already assumes it is set, and I follow the same assumption.

Tests should pin several things down. In delete mode, a matching entry is removed and only that one, and the other players' entries keep their relative order. `DeleteData` returns false and leaves the list unchanged when there is no match. `SaveData` still ends with exactly one entry for the current gamertag, at the end of the list. The existing tests that open the screen in `Load` and `Save` should pass unchanged. A new case showing the screen with `SaveLoadMode.Delete` belongs beside them. Finally, I update the class summary so it no longer describes the screen as only saving progress.

@@ -16,7 +16,7 @@
 namespace XnaProject
 {
     /// <summary>
-    /// A popup screen that saves the player's progress.
+    /// A popup screen that saves the player's progress, or deletes the player's saved entry.
     /// </summary>
     class SaveLoadScreen : GameScreen
     {
@@ -29,7 +29,11 @@
         public enum SaveLoadMode
         {
             Save,
-            Load
+            Load,
+            /// <summary>
+            /// Removes the current player's entry from the player list
+            /// </summary>
+            Delete
         }
 
         #endregion
@@ -65,12 +69,21 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            // In Save mode saving runs as soon as the screen loads, with no player input. The
-            // single-button confirmation then opens on top.
+            // In Save and Delete mode the action runs as soon as the screen loads, with no player
+            // input. The single-button confirmation then opens on top.
             if (mode == SaveLoadMode.Save)
             {
                 SaveDataWindows();
                 ExitBoxScreen exitBox = new ExitBoxScreen("Progress Saved!", "Return", "");
+                ScreenManager.AddScreen(exitBox, ControllingPlayer);
+            }
+            else if (mode == SaveLoadMode.Delete)
+            {
+                // The message tells the player whether there was anything to delete.
+                string message = DeleteData()
+                    ? "Save Data Deleted!"
+                    : "No Save Data Found";
+                ExitBoxScreen exitBox = new ExitBoxScreen(message, "Return", "");
                 ScreenManager.AddScreen(exitBox, ControllingPlayer);
             }
         }
@@ -106,16 +119,8 @@
             player.Stage = player.CurrentStage.ToString();
 
             // Any existing entry with the same gamertag is removed so the list keeps one entry per
-            // player. The break is required, because removing from a List during foreach makes the
-            // next step of the loop throw.
-            foreach (PlayerData entry in data)
-            {
-                if (entry.Gamertag == player.Gamertag)
-                {
-                    data.Remove(entry);
-                    break;
-                }
-            }
+            // player.
+            RemovePlayerEntry(data, player);
 
 
             // Add current player data (to be edited)
@@ -131,13 +136,39 @@
 
 
         /// <summary>
-        /// Deletes player's save data
+        /// Deletes player's save data by removing the current player's entry from the player list.
+        /// Returns true if an entry was removed, false if the player had no saved entry.
         /// </summary>
         public bool DeleteData()
         {
-            return true;
+            // Same cached list that SaveData updates, so the removal is seen by later loads of
+            // "Players".
+            List<PlayerData> data =
+                ScreenManager.Game.Content.Load<List<PlayerData>>("Players");
 
+            return RemovePlayerEntry(data, Session.Data);
+        }
 
+        /// <summary>
+        /// Removes the first entry in the list whose gamertag matches the given player.
+        /// Returns true if an entry was removed.
+        /// </summary>
+        private static bool RemovePlayerEntry(List<PlayerData> data, PlayerData player)
+        {
+            // The break is required, because removing from a List during foreach makes the
+            // next step of the loop throw.
+            bool removed = false;
+            foreach (PlayerData entry in data)
+            {
+                if (entry.Gamertag == player.Gamertag)
+                {
+                    data.Remove(entry);
+                    removed = true;
+                    break;
+                }
+            }
+
+            return removed;
         }
 
         #endregion
